The split strip is hard to read once one slice dominates. A small segment can end up a pixel or two wide, and its tooltip (name, value and hint) can only be reached by hovering exactly over that sliver. The legend lists every segment, but hovering a legend entry does nothing. So the hint of a small consumer is practically unreachable.

Hovering a legend entry should show the same tooltip as hovering its slice. While any entry is hovered, in the strip or the legend, the strip should make clear which slice it is.

Today the card computes segment rectangles in Bars and draws the legend through LegendRows. The legend pass gets a callback with the segment and its x and y offset. Only the strip takes part in hovering. OnMouseMove rebuilds Bars on every move and builds the tooltip text from the last rectangle containing the pointer. The text is the name, a colon, the value text, and the hint on a new line when there is one. The legend is purely painted; a pointer over a legend entry yields a null text and hides the tooltip.

The cause of the awkwardness is the width rule in Bars. Each slice gets w * Value / total, minus a gap of T.F(2), with a floor of 1. Take an inner width of 300 at unit scale with values 399 and 1. The small slice's share is 0.75 pixels, so its rectangle is Math.Max(1, 0.75 - 2), which is 1 pixel wide. That is the only place its hint can be read. The legend entry for the same segment is a full-size box with swatch, name and value. It is the natural place to point at, but it gives nothing.

I want the legend entries to be hit targets too. The card is built so that MeasureHeight, PaintContent and mouse handling share one layout pass. The hit boxes should therefore come from LegendRows itself, not from a second hand-rolled layout. The callback knows x and y but not the entry's width, which LegendRows already computes as w. I widen the private callback to Action<Segment, int, int, int> and pass w as the fourth argument. The paint lambda takes the extra parameter and ignores it. MeasureHeight passes null and is untouched. I considered re-measuring the name and text inside a new helper instead. That would duplicate the swatch-gap-name-gap-value arithmetic and let the hit boxes drift from the drawn entries if either changes. Passing w through keeps one source.

The new LegendBoxes helper runs LegendRows over Width - Pad * 2, the same inner width PaintContent uses. It collects one Rectangle per segment at Pad + x, LegendTop + y, w wide and T.S(22) tall, matching rowH. The legend's top was an inline expression in PaintContent: Pad + TitleHeight + BarHeight + T.S(12). I lift it into a LegendTop property so painting and hit testing agree, and PaintContent now reads top from it. MeasureHeight writes out the same sum. I leave it alone because it measures for an arbitrary width and its result does not change.

Tooltip text is now needed from two sources, so the string building moves into a small static TipFor(Segment). It produces the same text as before, character for character, so hovering a slice reads exactly as it does today.

For the emphasis, I track the hovered entry as an index into segments, hoverIndex, starting at -1. An index works because both Bars and LegendRows walk segments in order and emit exactly one item per segment. Bars emits nothing only when the total is not positive. Set already drops zero and negative values, so that happens only when segments is empty, and then both lists are empty. An index also avoids any assumption about whether Segment compares by reference or by value. In PaintContent the fill loop becomes an indexed loop. When hoverIndex is set and differs from i, the slice is filled with Color.FromArgb(90, color), a faded copy of its own color; otherwise the fill is unchanged. I chose fading the others over outlining the hovered slice. A 1-pixel slice cannot carry an outline, but a strip where everything else fades makes even a sliver stand out, and it needs no palette color beyond what each segment already has. The fill still happens inside the rounded clip with Save and Restore, so corners behave as before.

OnMouseMove first tests the strip, keeping the existing last-match behaviour. Only if no slice contains the pointer does it test the legend boxes. Slices and legend entries occupy different vertical bands, so the order only matters for clarity. If the resulting index differs from hoverIndex, the card stores it and invalidates. It repaints only on a change, not on every move. The tooltip logic after that stays as it is: Show with the 12 and 18 scaled offsets and 8000 ms when the text changes, Hide when it becomes null.

Two events clear the hover. OnMouseLeave already clears tipText and hides the tooltip; it now also resets hoverIndex and invalidates if something was hovered, so the strip does not stay faded after the pointer leaves. Set replaces the segment list, so a stored index may point at a different segment or past the end. Set therefore resets hoverIndex to -1. Set invalidates anyway, so no extra repaint is needed. The next mouse move recomputes both the index and the text.

For the 399/1 example, hovering the legend entry of the small segment now shows its name, value and hint. The 1-pixel slice stays full color while the 399 slice is drawn at alpha 90. Before, the same pointer position gave no tooltip and an unchanged strip. Hovering the wide slice gives the same text as today, and in addition the small slice fades.

The file header says a tooltip names the hovered segment. I extend it to say the segment may be hovered in the strip or the legend and that the other slices fade. The comment in OnMouseMove about rebuilding rectangles on every move now covers the legend boxes too. The LegendRows comment gains a note that the callback receives the entry width. Nothing visible to MainWindow changes: Set, ButtonAction and the button keep their signatures and behaviour.

A test should pin down several things. LegendBoxes returns one box per segment, in segment order, and the boxes wrap to a second row exactly where the painted legend does. A point inside a legend entry's box yields that segment's TipFor text. After Set with a shorter list, no hover index survives. With nothing hovered, the fill colors equal each segment's own Color, so the default rendering is unchanged.

@@ -3,8 +3,8 @@
  * optional note, and an optional bottom-right button that forwards to ButtonAction. Set filters
  * and stores the data, re-places the button and invalidates. Bars, LegendRows and NoteWidth are
  * shared by MeasureHeight, PaintContent and mouse handling, so the measured height, drawn
- * positions and hover hits agree. A tooltip names the hovered segment and is redrawn only when its
- * text changes.
+ * positions and hover hits agree. A tooltip names the segment hovered in the strip or the legend and
+ * is redrawn only when its text changes; while one is hovered the other slices fade.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,11 @@
         /// Kept apart from button.Visible for use by NoteWidth and MeasureHeight.
         /// </summary>
         private bool buttonShown;
+        /// <summary>
+        /// Index into segments of the entry under the pointer, in the strip or the legend, or -1.
+        /// The strip fades every other slice while it is set.
+        /// </summary>
+        private int hoverIndex = -1;
 
         public SplitCard(Theme t) : base(t)
         {
@@ -48,6 +53,8 @@
             // Zero and negative values are dropped, so they get neither strip width nor a legend
             // entry.
             segments = list.Where(s => s.Value > 0).ToList();
+            // The old index may name a different segment in the new list.
+            hoverIndex = -1;
             note = newNote;
             buttonShown = showButton;
             button.Visible = showButton;
@@ -67,11 +74,15 @@
 
         private int BarHeight { get { return T.S(26); } }
 
+        // Where the first legend row starts, shared by painting and hover hits.
+        private int LegendTop { get { return Pad + TitleHeight + BarHeight + T.S(12); } }
+
         // The legend wraps in boxes rather than columns, so early on — when only
         // one or two segments exist — it does not reserve three empty columns.
-        private int LegendRows(int inner, Action<Segment, int, int> place)
-        {
-            // Each entry is swatch, name, gap and value. A new row starts only when x is past the
+        private int LegendRows(int inner, Action<Segment, int, int, int> place)
+        {
+            // Each entry is swatch, name, gap and value, and the callback gets its width as well
+            // as its offset. A new row starts only when x is past the
             // start, so an over-wide entry still takes a row alone. With inner 300 and entries 120
             // wide, entries sit at 0 and 140, and the third starts row two. A null callback only
             // counts rows, which is never under 1.
@@ -80,7 +91,7 @@
             {
                 var w = T.S(16) + Ui.Measure(p.Name, T.Small).Width + T.S(6) + Ui.Measure(p.Text, T.SmallBold).Width;
                 if (x > 0 && x + w > inner) { x = 0; rows++; }
-                if (place != null) place(p, x, (rows - 1) * rowH);
+                if (place != null) place(p, x, (rows - 1) * rowH, w);
                 x += w + T.S(20);
             }
             return rows;
@@ -125,6 +136,22 @@
             return placed;
         }
 
+        // The legend entries as hit boxes, one per segment in the same order as Bars, from the
+        // same LegendRows pass that draws them.
+        private List<KeyValuePair<Segment, Rectangle>> LegendBoxes()
+        {
+            var boxes = new List<KeyValuePair<Segment, Rectangle>>();
+            int top = LegendTop;
+            LegendRows(Width - Pad * 2, (p, x, y, w) =>
+                boxes.Add(new KeyValuePair<Segment, Rectangle>(p, new Rectangle(Pad + x, top + y, w, T.S(22)))));
+            return boxes;
+        }
+
+        private static string TipFor(Segment s)
+        {
+            return s.Name + ": " + s.Text + (s.Hint != null ? "\n" + s.Hint : "");
+        }
+
         protected override void PaintContent(Graphics g)
         {
             var placed = Bars();
@@ -138,15 +165,21 @@
                 // returns the clip to its earlier state.
                 var state = g.Save();
                 g.SetClip(path);
-                foreach (var seg in placed)
-                    using (var b = new SolidBrush(seg.Key.Color)) g.FillRectangle(b, seg.Value);
+                for (int i = 0; i < placed.Count; i++)
+                {
+                    var seg = placed[i];
+                    // While an entry is hovered, the other slices fade so even a thin one stands out.
+                    var color = hoverIndex >= 0 && hoverIndex != i
+                        ? Color.FromArgb(90, seg.Key.Color) : seg.Key.Color;
+                    using (var b = new SolidBrush(color)) g.FillRectangle(b, seg.Value);
+                }
                 g.Restore(state);
             }
 
-            int top = Pad + TitleHeight + BarHeight + T.S(12);
+            int top = LegendTop;
             // Legend drawing uses the same LegendRows pass as MeasureHeight, so drawn rows match
             // the reserved height.
-            var legendRows = LegendRows(Width - Pad * 2, (p, x, y) =>
+            var legendRows = LegendRows(Width - Pad * 2, (p, x, y, w) =>
             {
                 int left = Pad + x, t = top + y;
                 Ui.Fill(g, p.Color, new RectangleF(left, t + T.F(4), T.F(10), T.F(10)), T.F(3));
@@ -169,12 +202,25 @@
         // A hover over a segment shows its name, value and hint.
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            string text = null;
-            // Segment rectangles are rebuilt on every move from the current size and data.
-            foreach (var seg in Bars())
-                if (seg.Value.Contains(e.Location))
-                    text = seg.Key.Name + ": " + seg.Key.Text
-                        + (seg.Key.Hint != null ? "\n" + seg.Key.Hint : "");
+            int index = -1;
+            // Segment rectangles and legend boxes are rebuilt on every move from the current size
+            // and data; both follow the order of segments.
+            var bars = Bars();
+            for (int i = 0; i < bars.Count; i++)
+                if (bars[i].Value.Contains(e.Location)) index = i;
+            if (index < 0)
+            {
+                // Legend entries answer too, which matters for slices too thin to hover.
+                var boxes = LegendBoxes();
+                for (int i = 0; i < boxes.Count; i++)
+                    if (boxes[i].Value.Contains(e.Location)) index = i;
+            }
+            string text = index >= 0 ? TipFor(segments[index]) : null;
+            if (index != hoverIndex)
+            {
+                hoverIndex = index;
+                Invalidate();
+            }
             // Show is called only on a change, with an 8000 ms duration.
             if (text != tipText)
             {
@@ -190,6 +236,11 @@
             // Clearing the text lets the tooltip show again when the pointer re-enters the same
             // segment.
             tipText = null;
+            if (hoverIndex >= 0)
+            {
+                hoverIndex = -1;
+                Invalidate();
+            }
             tip.Hide(this);
             base.OnMouseLeave(e);
         }
